The authentication policy document can be turned into XML and back, but nothing persists it. `PolicyFileName` names the stored document, yet nothing reads it. Every caller has to work out the path, encoding and error handling on its own. A write that dies halfway can leave a truncated policy file, which later fails to parse.

Wanted: loading and saving the document in a given directory under that name, by calling `Load` and `Save`. The rules should match the existing string conversions. A missing file gives an empty document, and saving reports failure instead of throwing. A failed save must never leave a half-written policy in place.

Today the class has two string conversions. `FromXml` turns a string into an `AuthenticationPolicies`. For blank input it returns a new empty document, and for a null result it falls back to one. A parse failure is logged and rethrown. `ToXml` goes the other way and never throws. A null document trips the `IsEmpty` check, the general catch logs the `ArgumentException`, and the method returns null. `PolicyFileName` holds a GUID string, and its own comment admits that nothing in the class reads it. The class knows the document's name but does nothing with it. Storing the document is therefore left to each caller, which probably means scattered `File` calls that each decide encoding and failure handling differently.

That missing piece belongs in this class, because its stated job is reading and writing the policy document. I want a `Load(directory)` that mirrors `FromXml` and a `Save(directory)` extension that mirrors `ToXml`. Both should build the path from `PolicyFileName`, so the name finally has a reader and its comment can be corrected.

Encoding is the first detail to settle. The existing comment in `ToXml` already notes that `StringWriter` reports UTF-16, so the declaration in the result names utf-16. If `Save` wrote that string with a plain `File.WriteAllText(path, xml)`, the bytes would be UTF-8 while the declaration still claimed utf-16. `FromXml` reads through a `StringReader`, which ignores the declared encoding, so our own round trip would survive. Any other tool opening the file with an XmlReader over a stream would see a mismatch, though. So `Save` writes with `Encoding.Unicode`, which emits a byte order mark, and the file agrees with its declaration. On the way back, `File.ReadAllText` detects that mark. I also extend the comment in `ToXml` to say the file is written in that same encoding. The XML text itself is unchanged, so nothing that already stores these strings elsewhere is affected.

The second detail is atomicity. Writing straight onto the target means a crash or a full disk mid-write leaves a truncated file. The next `Load` would then hand that to `FromXml`, which rethrows the parse error, and the caller would lose the old policy too. Instead `Save` writes to a sibling temporary file: the target path plus a `TempSuffix` of ".tmp". It then swaps that file into place. When the target exists, `File.Replace(temp, path, null)` replaces it in one step without a backup. When it does not, `File.Move` is enough. If anything throws, the catch logs the message and deletes the leftover temporary file. That cleanup is itself wrapped, so a second IO failure cannot escape and break the "never throws" promise. The old file stays as it was.

I also considered routing everything through one `Stream` and serializing straight to disk, skipping the string. That would duplicate the serializer call and its error handling in a third place. It would also drop the NullReferenceException handling that `ToXml` and `FromXml` already have. Reusing `ToXml` and `FromXml` keeps one definition of what a valid document is, and the file methods only add IO.

`Save` follows `ToXml`'s contract, adapted to a bool. It calls `policies.ToXml()` first, and a null result means `ToXml` has already logged why, so `Save` returns false without touching the disk. For example, `Save(null, @"C:\Data")` gives `ToXml` returning null and `Save` returning false. No directory is created and no file is written. For a real document and `@"C:\Data"`, the directory is created if needed. The file `C:\Data\{5ED04F3F-AC3E-4BE0-A157-782B204E2B8C}.tmp` is written in UTF-16 and then moved or replaced onto `C:\Data\{5ED04F3F-AC3E-4BE0-A157-782B204E2B8C}`. The result is true.

`Load` follows `FromXml`'s contract. It never returns null, and a missing file counts as "no data", just as blank XML does. With no file at `C:\Data\{5ED0...}`, it logs that there is nothing to load and returns a new `AuthenticationPolicies`. When the file exists, it reads the text and hands it to `FromXml`. Blank content then still yields an empty document, and malformed content still throws, so the caller can tell a broken file from an absent one. Read errors such as access denied are logged and rethrown on the same reasoning. Silently returning an empty policy there would make a permission problem look like "no rules". For authentication policy, that is the worst thing to misreport.

Both methods go through a private `PolicyPath(directory)` helper. It rejects a null or whitespace directory with `ArgumentException("directory")`, echoing the style of the existing `ArgumentException("policies")`, and it combines the directory with `PolicyFileName`. In `Load` that exception propagates, consistent with rethrowing read failures. In `Save` the call sits inside the try, so a bad directory is logged and becomes false, keeping `Save` free of throws.

The file name itself stays exactly `PolicyFileName`, with no extension added. The field is public and may already be used to locate a stored document, so appending ".xml" could orphan existing files. The temporary name just appends `TempSuffix`, which cannot collide with the real name. Because `PolicyFileName` is a mutable public static, the path is computed on every call rather than cached. A caller that reassigns it still gets consistent paths.

A few edge cases need care. Two concurrent `Save` calls to the same directory would race on the same temporary file. One would fail and return false while the other succeeds, and the surviving file is still whole, which is acceptable here. `File.Replace` may fail on a few volume types. That failure goes through the same catch, returns false and leaves the old file. `Load` nests a logger scope around `FromXml`'s own scope. The same `Logger.Instance.scope` call is already made per method, so nesting is probably harmless, but it is worth checking once.

Tests should pin down the following. A round trip of a populated document through `Save` and `Load` returns an equal document. The saved file starts with a UTF-16 byte order mark. `Load` on an empty directory returns a non-null empty document. `Save` with a null document returns false and creates nothing. A file containing garbage makes `Load` throw. After a forced failure, by making the target directory path an existing regular file, `Save` returns false and leaves no ".tmp" file behind. Finally, saving over an existing file replaces it rather than failing.

The header comment and the `PolicyFileName` summary need updating: the class now also stores the document, and the field is read. The existing methods keep their behaviour exactly, so current callers of `FromXml`, `ToXml` and `IsEmpty` see no difference.

@@ -2,6 +2,8 @@
  * Reads and writes the authentication policy document as XML through one shared XmlSerializer.
  * FromXml never returns null, while ToXml never throws: every failure while writing, a null
  * document included, is logged and turned into a null result.
+ * Load and Save store the same XML in a file named PolicyFileName inside a given directory and
+ * keep those contracts: Load never returns null, Save never throws and replaces the file whole.
  */
 using Brivovik.Common;
 using NorteNor.Management.Policies.Schemas.v2;
@@ -16,9 +18,22 @@
     static class Serialize
     {
         /// <summary>
-        /// Identifier naming the stored policy document; nothing in this class reads it.
+        /// Identifier naming the stored policy document; Load and Save use it as the file name.
         /// </summary>
         public static string PolicyFileName = "{5ED04F3F-AC3E-4BE0-A157-782B204E2B8C}";
+
+        /// <summary>
+        /// Appended to the policy file name for the copy Save writes before swapping it in.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+
+        static string PolicyPath(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                throw new ArgumentException("directory");
+
+            return Path.Combine(directory, PolicyFileName);
+        }
 
         /// <summary>
         /// Built once and shared by every call, since constructing an XmlSerializer for a type is
@@ -71,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Never returns null: a missing policy file gives a new, empty policy document, as blank
+        /// XML does; read and parse failures are logged and rethrown.
+        /// </summary>
+        public static AuthenticationPolicies Load(string directory)
+        {
+            using (var log = Logger.Instance.scope(typeof(Policies.Authentication.Serialize)))
+            {
+                string path = PolicyPath(directory);
+                if (!File.Exists(path))
+                {
+                    log.info("No policy file to load");
+                    return new AuthenticationPolicies();
+                }
+
+                string xml;
+                try
+                {
+                    xml = File.ReadAllText(path);
+                }
+                catch (Exception ex)
+                {
+                    log.error(ex.Message);
+                    throw;
+                }
+
+                return FromXml(xml);
+            }
+        }
+
         public static string ToXml(this AuthenticationPolicies policies)
         {
             using (var log = Logger.Instance.scope(typeof(Policies.Authentication.Serialize)))
@@ -84,7 +129,7 @@
 
                     StringBuilder sb = new StringBuilder();
                     // StringWriter reports UTF-16, so the XML declaration written into the result
-                    // names utf-16.
+                    // names utf-16; Save writes the file in that same encoding to match it.
                     StringWriter writer = new StringWriter(sb);
                     _serializer.Serialize(writer, policies);
                     return sb.ToString();
@@ -101,5 +146,48 @@
             }
         }
 
+        /// <summary>
+        /// Never throws: returns false when the document cannot be serialized or stored. The XML
+        /// goes to a temporary file first, so a failed save leaves any earlier file untouched.
+        /// </summary>
+        public static bool Save(this AuthenticationPolicies policies, string directory)
+        {
+            using (var log = Logger.Instance.scope(typeof(Policies.Authentication.Serialize)))
+            {
+                string xml = policies.ToXml();
+                if (xml == null)
+                    return false;
+
+                string temp = null;
+                try
+                {
+                    string path = PolicyPath(directory);
+                    temp = path + TempSuffix;
+
+                    Directory.CreateDirectory(directory);
+                    File.WriteAllText(temp, xml, Encoding.Unicode);
+                    if (File.Exists(path))
+                        File.Replace(temp, path, null);
+                    else
+                        File.Move(temp, path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.error(ex.Message);
+                    try
+                    {
+                        if (temp != null && File.Exists(temp))
+                            File.Delete(temp);
+                    }
+                    catch (Exception cleanup)
+                    {
+                        log.error(cleanup.Message);
+                    }
+                }
+                return false;
+            }
+        }
+
     }
 }
